When the broker ends a session with an error, the AMQP tests stop at checking that the session list is empty. They never check what a user depends on next: that the session's links are gone too, that the connection stays open, and that the same session and link names can be used again to send and fetch. The fetch test's comment says the drain ends the session, but nothing verifies it. A reconnect is likewise never checked for leftover sessions. These tests should pin down the component's state after a broker-ended session, so that leaking or stale sessions and links get caught.

Three tests drive the broker into ending a session. PushReceiveAndSettle sends m3, settles it with the modified outcome (state 3), and waits for an error. It then checks that the first error starts with "600 Condition: amqp:invalid-field", mentions "modified", and that `amqp.Sessions` is empty. SessionsAndLinks opens a receiver on "/nosuch/x". That test goes further: it checks that `Sessions` and `Links` are both empty and that `amqp.Connected` still holds. FetchMessages lets a fetch time out with code 201, and its comment says the drain that follows ends the session. That test stops at the code and the elapsed time.

None of these tests uses the component after the session has ended. A stale entry can hide in several places. If the link list keeps "out" and "in" after the session that owned them ends, `CreateSenderLink("s", "out", ...)` would likely fail as a duplicate. If the session name stayed reserved, `CreateSession("s")` would throw the way the duplicate `CreateSession("a")` does. If the fetch test's session did not really go away, a later `FetchMessage("in")` would hit a link that no longer exists on the broker. The current checks cannot tell any of these apart from correct behaviour.

In PushReceiveAndSettle I want the same state checks that SessionsAndLinks already makes: `Links` empty and `Connected` true. Then I make a real round trip on the freed names. I create session "s" again, with sender "out" and receiver "in" on a fresh queue from `Unique("queue")`, and send one message, m0 with body "body again". I use a new queue on purpose. Whether RabbitMQ requeues m3 after a rejected modified outcome is not something I want the test to depend on, and a fresh queue keeps the expected delivery exact.

The existing OnMessageIn handler decides what happens to this message. It enqueues "s in m0=body again" and counts the entries ending in " m0=body again". That count is 1, so the state is `int.Parse("0")`, which is 0, accepted. Before the new send, `outcomes` holds five entries, the four from the first pump plus "0 m3:3", and `received` holds five too. So I pump until `outcomes.Count >= 6`. Then I assert that the last received entry is "s in m0=body again" and the last outcome is "0 m0:0". `Assert.Single(errors)` shows the new session raised nothing beyond the original invalid-field error. `IncomingMessages` should be empty again. Under the present lines none of this runs. Under the new lines, a component that kept the old links would fail at `Assert.Empty(amqp.Links)`.

The comment above that block, "it ends the session with an error", should now also say that the links go with the session and the connection stays open. The assertions check exactly that.

In SessionsAndLinks the error part already checks state, but it never reuses the name. I create "c" again and attach a receiver named "bad", this time to a queue the broker knows. I check that the link's `ChannelName` is "c" and that `errors` still has a single entry. Then I close the link and the session, as the earlier part of the test does, and assert `Sessions` is empty. I close the link explicitly rather than relying on `CloseSession` to take it along. Nothing in the test shows that `CloseSession` drops links, and the next section of the test starts from a clean state.

The reconnect section's comment claims a new connection starts without the sessions and links of the last one. It only asserts `Links`. Session "a" existed before `Disconnect`, so I add `Assert.Empty(amqp.Sessions)` right after `Connect`. Today this is only implied, because `CreateSession("a")` would throw a duplicate error. The direct check also catches a stale session under some other name.

FetchMessages gets the most attention, because its comment makes a claim that is not checked at all. The session may end while `FetchMessage` is still waiting, or only after it has thrown. So I do not assert at once. I pump until `amqp.Sessions.Cast<AMQPSession>().Any()` is false, and the pump returns at once if the session is already gone. Then I check that `Links` is empty, `Connected` is true, and that `FetchMessage("in")` throws `LorviRexAmqpException`, since "in" is gone. `ReceiveMode` is still `rmSyncGet`, so a new receiver should again be `lrmSyncGet` with credit 0. After that I send "f3"/"third" on a fresh queue and fetch it. I again avoid the old queue, because f1 and f2 might come back if they were not settled before the session ended.

There is an edge case in the fetch test. `FetchTimeout` is still 1 at that point, so the final fetch must succeed within a second. That is safe: the message is sent with the default `Timeout` of 10 before the fetch starts, so it is already waiting on the queue when the drain-free fetch gives credit.

In every test the existing assertions stay as they are. The new checks follow them and only sharpen what is verified. No exception codes, texts or expected event orders change. What the tests now pin down is the state after a broker-ended session: no sessions, no links, still connected, names reusable, and messages flowing again.

@@ -154,13 +154,29 @@
 				Assert.Equal(new[] { "0 m0:0", "0 m1:1", "0 m2:2", "0 m2:0" }, outcomes.ToArray());
 				Assert.Empty(amqp.IncomingMessages);
 
-				// RabbitMQ 3.10 does not take the modified outcome: it ends the session with an error.
+				// RabbitMQ 3.10 does not take the modified outcome: it ends the session, and with it
+				// the links, with an error; the connection stays open.
 				Send(amqp, "out", "m3", "body 3");
 				Assert.True(Pump(amqp, () => errors.Count > 0, 5000));
 				Assert.Contains("0 m3:3", outcomes);
 				Assert.StartsWith("600 Condition: amqp:invalid-field", errors.First());
 				Assert.Contains("modified", errors.First());
 				Assert.Empty(amqp.Sessions);
+				Assert.Empty(amqp.Links);
+				Assert.True(amqp.Connected);
+
+				// The names "s", "out" and "in" are free again and a new session carries a message
+				// end to end, with no further error.
+				string next = Unique("queue");
+				amqp.CreateSession("s");
+				amqp.CreateSenderLink("s", "out", next);
+				amqp.CreateReceiverLink("s", "in", next);
+				Send(amqp, "out", "m0", "body again");
+				Assert.True(Pump(amqp, () => outcomes.Count >= 6, 5000), string.Join(", ", outcomes));
+				Assert.Equal("s in m0=body again", received.Last());
+				Assert.Equal("0 m0:0", outcomes.Last());
+				Assert.Single(errors);
+				Assert.Empty(amqp.IncomingMessages);
 			}
 		}
 
@@ -296,11 +312,21 @@
 				Assert.Empty(amqp.Links);
 				Assert.True(amqp.Connected);
 
+				// The ended session's names are free again and it carries a link to a known address.
+				amqp.CreateSession("c");
+				amqp.CreateReceiverLink("c", "bad", Unique("queue"));
+				Assert.Equal("c", amqp.Links[0].ChannelName);
+				Assert.Single(errors);
+				amqp.CloseLink("bad");
+				amqp.CloseSession("c");
+				Assert.Empty(amqp.Sessions);
+
 				// A new connection starts without the sessions and links of the last one.
 				amqp.CreateSession("a");
 				amqp.CreateSenderLink("a", "out", Unique("queue"));
 				amqp.Disconnect();
 				amqp.Connect(Host, Port);
+				Assert.Empty(amqp.Sessions);
 				Assert.Empty(amqp.Links);
 				amqp.CreateSession("a");
 				Assert.Single(amqp.Sessions);
@@ -335,6 +361,23 @@
 				LorviRexAmqpException ex = Assert.Throws<LorviRexAmqpException>(() => amqp.FetchMessage("in"));
 				Assert.Equal(201, ex.Code);
 				Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
+
+				// The ended session takes its links with it; the connection stays open and a new
+				// session on the same names fetches again.
+				Assert.True(Pump(amqp, () => !amqp.Sessions.Cast<AMQPSession>().Any(), 5000));
+				Assert.Empty(amqp.Links);
+				Assert.True(amqp.Connected);
+				Assert.Throws<LorviRexAmqpException>(() => amqp.FetchMessage("in"));
+				string next = Unique("queue");
+				amqp.CreateSession("s");
+				amqp.CreateSenderLink("s", "out", next);
+				amqp.CreateReceiverLink("s", "in", next);
+				Assert.Equal(AMQPLinkReceiveModes.lrmSyncGet, amqp.Links[1].ReceiveMode);
+				Assert.Equal(0, amqp.Links[1].Credit);
+				Send(amqp, "out", "f3", "third");
+				amqp.FetchMessage("in");
+				Assert.Equal("f3", amqp.ReceivedMessage.MessageId);
+				Assert.Equal("third", amqp.ReceivedMessage.Value);
 			}
 		}
 
